JoinDateString goes wrong when its two dates are not written the same way. If the begin value carries a time and the end value is a plain date, the range stops at the start of the last day instead of its end. If the begin value is a plain date or an empty string and the end value carries a time, the end literal gets a second time after the first and is not a valid date. Each bound should respect its own format: keep a given time, otherwise cover the whole day. Ranges that work today must yield the same text.

JoinDateString decides once, for both bounds, whether a time of day has to be added. The flag autoAppendTime comes from the first non-null value of beginDateValue and endDateValue: if that one string has no colon, both bounds get a time, and if it has one, neither does. The two arguments are independent strings, so one answer can only be right when they happen to share a format. That shared decision is the cause of the fault; the two suffixes themselves, 00:00:00 and 23:59:59, are sensible.

Take a begin value of 2024-03-01 08:00:00 and an end value of 2024-03-05. The begin value has a colon, so the flag is false and the end goes on to GetOracleDate as plain 2024-03-05. With no time given, Oracle reads that as midnight, and nearly all of the fifth of March falls outside the range. Nothing fails, which makes it the nastier case: rows are just missing. With each bound judged by itself, the end becomes 2024-03-05 23:59:59 and the begin stays at 08:00:00.

The opposite mix fails loudly. With 2024-03-01 and 2024-03-05 18:00:00 the flag is true, and the end turns into 2024-03-05 18:00:00 23:59:59, which does not fit a date format ending in seconds, so Oracle should reject it. The same happens when the begin value is an empty string and only a timed end is supplied. The null-coalescing chain skips null but not an empty string, so the empty begin value is the one inspected, no colon is found, and the end gets its second time. A null begin value works today, although the branch conditions treat null and empty alike through string.IsNullOrEmpty.

I want the rule to be that each bound is completed from its own text. A small private helper, AppendTimeOfDay, takes a date and the time to add, returns the date untouched if it already contains a colon, and otherwise joins the two with a space. JoinDateString calls it with 00:00:00 for the begin and 23:59:59 for the end. The colon test stays exactly as it is now, because it is the existing convention for recognising a time and the trouble is where it is applied, not how it works.

Two flags inside the method would also do, but they would repeat the same search and the same conditional format for each bound, and it is that kind of pairing that is easy to get half right. Parsing the values into DateTime and formatting them again is a larger step: it would bring culture rules in and could change the text of inputs that work now. Putting the completion into GetOracleDate does not fit either, since that method is public, receives a single date and has no idea whether it is a begin or an end.

An absent value needs a decision in the helper. Today a missing bound still becomes a lone time such as " 00:00:00" in a local that is then not used. I return null or empty input as it is, so no made-up time is attached to a bound nobody gave. The conditions look at the raw arguments beginDateValue and endDateValue, so which form of the clause is chosen does not move.

Pairs that share a format keep their text: two plain dates still get 00:00:00 and 23:59:59, and two timed values still pass through unaltered. What a caller can notice is limited to the mixed pairs and the empty begin with a timed end. The comment on the Between form describes only plain dates, so it should also say that a supplied time is kept, and the overview at the top should mention the new link between the methods.

A test should pin both mixed pairs, with the exact end literal in each, plus a timed end with the begin value once null and once empty, expecting the same clause both times. Two plain dates and two timed values belong beside them as checks that the text stays put.

@@ -2,9 +2,9 @@
  * Static string utilities: half-width/full-width conversion, number checks, substring counting,
  * input stripping, JS escaping, pinyin initials, Oracle date filters for SQL text, query-string
  * parsing and width-aware truncation. The methods stand alone with a few links: IsDouble relies on
- * IsInteger, GetChineseSpell calls GetSpell for each character, JoinDateString builds its literals
- * through GetOracleDate, and the array overload of GetStringCount joins its input with
- * GetArrayString.
+ * IsInteger, GetChineseSpell calls GetSpell for each character, JoinDateString completes its dates
+ * with AppendTimeOfDay and builds the literals through GetOracleDate, and the array overload of
+ * GetStringCount joins its input with GetArrayString.
  */
 using System;
 using System.Text;
@@ -339,13 +339,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds an Oracle date filter for a field. A bound without a time covers its whole day,
+        /// and a bound with a time is used as given; the two bounds may differ in this.
+        /// </summary>
+        /// <param name="where">Existing condition; when not empty the result starts with ' And '</param>
+        /// <param name="dateFieldName">Name of the date field</param>
+        /// <param name="beginDateValue">Begin date, with or without a time; may be empty</param>
+        /// <param name="endDateValue">End date, with or without a time; may be empty</param>
+        /// <returns>The filter text, or an empty string when neither date is given</returns>
       public static string JoinDateString(string where, string dateFieldName, string beginDateValue, string endDateValue)
         {
             string whereString = string.Empty;
             // 像这样的 YYYY-MM-DD 格式，执行上需要转换
-            bool autoAppendTime = (beginDateValue ?? endDateValue ?? string.Empty).IndexOf(":", StringComparison.OrdinalIgnoreCase) < 0;
-            string beginDate = autoAppendTime ? string.Format("{0} 00:00:00", beginDateValue) : beginDateValue;
-            string endDate = autoAppendTime ? string.Format("{0} 23:59:59", endDateValue) : endDateValue;
+            // Each bound is completed from its own text, so one may carry a time while the other
+            // is a plain date or is missing.
+            string beginDate = AppendTimeOfDay(beginDateValue, "00:00:00");
+            string endDate = AppendTimeOfDay(endDateValue, "23:59:59");
             beginDate = GetOracleDate(beginDate);
             endDate = GetOracleDate(endDate);
             // A non-empty where means this clause is appended to it, hence the leading ' And '.
@@ -356,8 +366,9 @@
             }
             if (!string.IsNullOrEmpty(beginDateValue) && !string.IsNullOrEmpty(endDateValue))
             {
-                // Both dates give field Between to_date('B 00:00:00',...) And to_date('E
-                // 23:59:59',...). A single date gives >= or <= against that date.
+                // Two plain dates give field Between to_date('B 00:00:00',...) And to_date('E
+                // 23:59:59',...); a value that came with a time keeps that time instead. A single
+                // date gives >= or <= against that date.
                 whereString += string.Format("{0} Between {1} And {2}", dateFieldName, beginDate, endDate);
             }
             else if (!string.IsNullOrEmpty(beginDateValue) && string.IsNullOrEmpty(endDateValue))
@@ -373,6 +384,20 @@
                 whereString = string.Empty;
             }
             return whereString;
+        }
+
+        /// <summary>
+        /// Adds a time of day to a date that has none.
+        /// </summary>
+        /// <param name="date">Date text, with or without a time</param>
+        /// <param name="timeOfDay">Time to add, as HH:mm:ss</param>
+        /// <returns>The date with a time; null or empty input comes back unchanged</returns>
+        private static string AppendTimeOfDay(string date, string timeOfDay)
+        {
+            if (string.IsNullOrEmpty(date)) return date;
+            // A colon means the value already carries a time.
+            if (date.IndexOf(":", StringComparison.OrdinalIgnoreCase) >= 0) return date;
+            return string.Format("{0} {1}", date, timeOfDay);
         }
 
         /// <summary>
